Several enum members exist twice under slightly different names, each with its own number and XML name: ON_CALL and OnCall, Attendance and Attendence, NONE and None, FlexitimeAccount and FlexTimeAccount, and Day, Hour and Minute beside Days, Hours and Minutes. Code that compares, groups or looks up by these values treats the two halves of a pair as unrelated, so an entry can be missed without any error. Callers should be able to get one agreed member for each pair. Numbers, XML names and existing comparisons must stay exactly as they are, and every other value must come back unchanged.

These enums collect names from several parts of the program, and some names arrive twice. In StandardAccountType, NONE is 30 and None is 31, FlexTimeAccount is 27 and FlexitimeAccount is 28. In TimeAccountResolution, Hour is 3 and Hours is 4. To a person each pair is one idea in two spellings; to the compiler they are separate values. Nothing beside them says which one is meant to win.

The same block already shows how a harmless second name looks. FlexTime is declared as equal to Flextime, and OffSite as equal to Offsite, both with XmlIgnoreAttribute. Those compare equal because they share a number. NONE, FlexitimeAccount, ON_CALL, Attendance and Day have explicit numbers and their own XmlEnumAttribute names, so they do not behave like that. A reader who has just seen OffSite can easily assume that NONE works the same way.

The cost is a quiet one. The overtime rule is handed its standard interval map as a dictionary keyed by ScheduleStandardIntervalType, and the cost centre reports work from arrays of StandardAccountType. A dictionary filled under OnCall has nothing under ON_CALL, and an array holding Attendence does not contain Attendance. Whether mixed spellings reach those places today still has to be checked, but nothing in the enums guards against it, and the result would be a missing figure and not an exception.

The obvious cure would be to turn the second spellings into true aliases, as OffSite is. I decide against it. NONE would lose the number 30 and, with XmlIgnoreAttribute, its own name in the XML. Messages or saved rows that carry the old name or number would then probably be read wrongly or refused. It could also break compilation elsewhere, since a switch that has a case for both NONE and None is legal now and would hold a duplicate label afterwards.

So the members stay as they are, and I put the knowledge about the pairs into a small static class, EnumSpellings, in the same file. It has one extension method, Canonical, for each of the three enums concerned. A caller that wants the pairs joined asks for it at the point of comparing or keying. A caller that does not ask sees no difference, because equality, numbers and serialization are untouched.

For each pair I need a fixed direction. ON_CALL goes to OnCall and NONE to None, which follows the casing the other members mostly use. Day, Hour and Minute go to the plurals, because Days stands ahead of the added names and is the form to keep. Attendance goes to Attendence: the spelling is odd, but that is the contract's own member, and the correctly spelled one is the later addition. FlexitimeAccount goes to FlexTimeAccount, which matches the FlexTime alias just above it.

With values, StandardAccountType.FlexitimeAccount == StandardAccountType.FlexTimeAccount compares 28 with 27 and is false, and it remains false. FlexitimeAccount.Canonical() returns FlexTimeAccount, so comparing the two canonical values gives true. Likewise TimeAccountResolution.Hour is 3 and Hours is 4; used directly as keys they make two groups, while after Canonical() both land under Hours. TimeAccountResolution.Interval, which is 5, comes back as Interval.

Every switch ends in a default that returns its argument. That covers members without a twin, members that already are the preferred one, and numbers cast into the enum that no member defines. Throwing for the last kind would be the wrong job here: this is a folding step and not a validation, and a caller that passes odd numbers along today should still be able to. It also makes the call idempotent, since no target is itself folded further. The caller has to treat both sides alike, though: folding only the lookup key does not help if the dictionary was filled with ON_CALL.

I keep the list to pairs where the two names are plainly the same word. OnCallSchedule stays apart from OnCall, and OffsiteTime apart from Offsite, because those names may well stand for something different. Merging related accounts on a guess would add up hours that belong in separate columns, which is worse than the gap I am closing. If another pair turns out to be the same thing, it is one more case label. I also put a short comment at each doubled member, so that the next person who compares against it learns there that the twin has its own number.

A test should pin each of the seven foldings, and check that every preferred member returns itself. Running over all values of the three enums and asserting that applying Canonical twice equals applying it once guards against a later chain or cycle. A further check should hold the contract still: NONE remains 30, None remains 31, and ON_CALL still serializes under the name ON_CALL. That last part matters most, because it is what separates this from simply merging the members.

@@ -132,6 +132,7 @@
         [System.Xml.Serialization.XmlEnumAttribute("AllMeeting")] AllMeeting = 32,
         [System.Xml.Serialization.XmlEnumAttribute("DefaultEmployment")] DefaultEmployment = 33,
         [System.Xml.Serialization.XmlEnumAttribute("FreeDay")] FreeDay = 34,
+        // Not an alias: ON_CALL has its own number beside OnCall. EnumSpellings.Canonical folds it onto OnCall.
         [System.Xml.Serialization.XmlEnumAttribute("ON_CALL")] ON_CALL = 35,
         [System.Xml.Serialization.XmlEnumAttribute("OnCallSchedule")] OnCallSchedule = 36,
         [System.Xml.Serialization.XmlEnumAttribute("PRESENCETIME")] PRESENCETIME = 37,
@@ -392,6 +393,7 @@
         [System.Xml.Serialization.XmlEnumAttribute("Activity")] Activity = 16,
         [System.Xml.Serialization.XmlEnumAttribute("ActivityOrProject")] ActivityOrProject = 17,
         [System.Xml.Serialization.XmlEnumAttribute("AttendDays")] AttendDays = 18,
+        // Not an alias: Attendance has its own number beside Attendence. EnumSpellings.Canonical folds it onto Attendence.
         [System.Xml.Serialization.XmlEnumAttribute("Attendance")] Attendance = 19,
         [System.Xml.Serialization.XmlEnumAttribute("BalanceForwardFlexitime")] BalanceForwardFlexitime = 20,
         [System.Xml.Serialization.XmlEnumAttribute("BalanceForwardPresence")] BalanceForwardPresence = 21,
@@ -402,8 +404,10 @@
         [System.Xml.Serialization.XmlEnumAttribute("Flex")] Flex = 26,
         [System.Xml.Serialization.XmlIgnoreAttribute()] FlexTime = Flextime,
         [System.Xml.Serialization.XmlEnumAttribute("FlexTimeAccount")] FlexTimeAccount = 27,
+        // Not an alias: EnumSpellings.Canonical folds FlexitimeAccount onto FlexTimeAccount.
         [System.Xml.Serialization.XmlEnumAttribute("FlexitimeAccount")] FlexitimeAccount = 28,
         [System.Xml.Serialization.XmlEnumAttribute("Minus")] Minus = 29,
+        // Not an alias: EnumSpellings.Canonical folds NONE onto None.
         [System.Xml.Serialization.XmlEnumAttribute("NONE")] NONE = 30,
         [System.Xml.Serialization.XmlEnumAttribute("None")] None = 31,
         [System.Xml.Serialization.XmlIgnoreAttribute()] OffSite = Offsite,
@@ -504,6 +508,8 @@
         [System.Xml.Serialization.XmlEnumAttribute("Days")]
         Days,
         // Names the server business layer (038) uses.
+        // Not aliases: Day, Hour and Minute have their own numbers beside Days, Hours and Minutes.
+        // EnumSpellings.Canonical folds them onto the plurals.
         [System.Xml.Serialization.XmlEnumAttribute("Day")] Day = 2,
         [System.Xml.Serialization.XmlEnumAttribute("Hour")] Hour = 3,
         [System.Xml.Serialization.XmlEnumAttribute("Hours")] Hours = 4,
@@ -612,4 +618,53 @@
         [System.Xml.Serialization.XmlEnumAttribute("RestTimeError")] RestTimeError = 5,
         [System.Xml.Serialization.XmlEnumAttribute("Violation")] Violation = 6,
     }
+    
+    /// <summary>
+    /// Some members exist twice under slightly different names, each with its own number and XML name.
+    /// The methods here give the one member to compare, group or look up by.
+    /// What is read from or written to the XML is not affected.
+    /// </summary>
+    public static class EnumSpellings {
+        
+        /// <summary>Folds the second spelling of an interval type onto the preferred member.</summary>
+        /// <returns>The preferred member, or the value itself when it has no second spelling.</returns>
+        public static ScheduleStandardIntervalType Canonical(this ScheduleStandardIntervalType intervalType) {
+            switch (intervalType) {
+                case ScheduleStandardIntervalType.ON_CALL:
+                    return ScheduleStandardIntervalType.OnCall;
+                default:
+                    return intervalType;
+            }
+        }
+        
+        /// <summary>Folds the second spelling of an account type onto the preferred member.</summary>
+        /// <returns>The preferred member, or the value itself when it has no second spelling.</returns>
+        public static StandardAccountType Canonical(this StandardAccountType accountType) {
+            switch (accountType) {
+                case StandardAccountType.Attendance:
+                    return StandardAccountType.Attendence;
+                case StandardAccountType.FlexitimeAccount:
+                    return StandardAccountType.FlexTimeAccount;
+                case StandardAccountType.NONE:
+                    return StandardAccountType.None;
+                default:
+                    return accountType;
+            }
+        }
+        
+        /// <summary>Folds the singular name of a resolution onto the plural member.</summary>
+        /// <returns>The plural member, or the value itself when it has no singular twin.</returns>
+        public static TimeAccountResolution Canonical(this TimeAccountResolution resolution) {
+            switch (resolution) {
+                case TimeAccountResolution.Day:
+                    return TimeAccountResolution.Days;
+                case TimeAccountResolution.Hour:
+                    return TimeAccountResolution.Hours;
+                case TimeAccountResolution.Minute:
+                    return TimeAccountResolution.Minutes;
+                default:
+                    return resolution;
+            }
+        }
+    }
 }
